When a repair order is finished, the only mileage out that is stopped is a missing or zero one. A figure below the mileage in goes through without a word, so a dropped digit can end up on the finished order. Please have the service writer confirm such a figure, seeing both mileages, before finishing goes on. A genuine lower reading must still be accepted.

The click handler for finishing makes one test of the mileage: if the order has a vehicle and roDet.MileageOut is 0, it shows a warning, puts the focus in tbCurrent and returns. Any other number falls straight through to the credit limit test. Nothing there compares the figure with roDet.MileageIn, although both readings belong to the same order and normally the second cannot be smaller than the first. A slip at this point is costly, because a finished order probably carries its mileage on into the vehicle's records and the service reminders.

Take an order with a mileage in of 84210 where the writer types 8422 instead of 84220. Today 8422 is not 0, so the order goes on as if the figure were right. With the new check 8422 is below 84210, so a question names both numbers, and answering No leaves the order unfinished with the focus back in tbCurrent. If 84220 is typed, or 84210 for a car that never left the bay, the comparison MileageOut >= MileageIn holds and no question appears.

I want a question and not a refusal like the one for zero. A replaced instrument cluster or an odometer that has rolled over gives a lower reading that is perfectly correct, and a hard stop would force the writer to enter a false number. Because the harmful answer is the quick one, No is the default button, so pressing Enter out of habit does not finish the order. Answering Yes lets the handler carry on to the credit limit test just as it does now.

The comparison goes into a small method of its own, ConfirmMileage, which returns true when finishing may proceed. It keeps the handler readable and gives the reason for asking a place to stand. It runs after the zero check, so an empty field still gets the existing warning and never two messages. An order without a vehicle is let through at once, matching the VehicleID condition of the zero check. When no mileage in was recorded it is 0, and any positive mileage out passes silently. The wording is a constant in the form with places for the two numbers, since the shared resources would need a new entry elsewhere; the caption reuses Resources.roFinishedCap. If the program is translated, the text should probably move to those resources later. The handler's summary comment also has to mention the new question.

A test should pin down the boundary: equal readings ask nothing, one mile less asks. It should also check that No returns before roList.Finished is set and that Yes continues to the credit limit test. Two more cases are worth having: an order with VehicleID 0 never asks, and a mileage out of 0 with a vehicle still shows only the old warning.

@@ -16,6 +16,7 @@
     {
         private const string HELP_FILE = "ro_finish.aspx";
         private const string PRINT_DOC_RO = "RO.pdf";
+        private const string MILEAGE_LOWER = "The mileage out ({0}) is lower than the mileage in ({1}). Finish the repair order anyway?";
 
         private cRO.ROList roList;
         // Held in a one-element array: Mono's interpreter misplaces an instance field past 64 KB of the form.
@@ -73,7 +74,27 @@
         }
 
         /// <summary>
-        /// An order with a vehicle needs the mileage out. Going over the customer's credit limit
+        /// A mileage out below the mileage in is mostly a typing slip, but the odometer may have been
+        /// replaced or rolled over, so this asks instead of refusing. True when finishing may go on.
+        /// </summary>
+        private bool ConfirmMileage()
+        {
+            if (roList.veh.VehicleID == 0 || roDet.MileageOut >= roDet.MileageIn)
+            {
+                return true;
+            }
+            string question = string.Format(MILEAGE_LOWER, roDet.MileageOut, roDet.MileageIn);
+            if (pub.sdr_forms.avMessageBox(this, question, Resources.roFinishedCap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, pub.set.av.EnableSpeech) == DialogResult.No)
+            {
+                tbCurrent.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An order with a vehicle needs the mileage out, and one below the mileage in has to be
+        /// confirmed. Going over the customer's credit limit
         /// on account asks first when the shop checks limits.
         /// </summary>
         private void btFinish_Click(object sender, EventArgs e)
@@ -83,6 +104,10 @@
             {
                 pub.sdr_forms.avMessageBox(this, Resources.roNoCurrentMileage, Resources.roNoCurrentMileageCap, MessageBoxButtons.OK, MessageBoxIcon.Warning, pub.set.av.EnableSpeech);
                 tbCurrent.Focus();
+                return;
+            }
+            if (!ConfirmMileage())
+            {
                 return;
             }
             bool checkLimit = roList.cust.Fleet ? pub.set.opt.CheckCreditLimitFleet : pub.set.opt.CheckCreditLimitCust;
